Level 26 always shows its decoration: the panel, laser and cable sprites, plus the grey corner lines drawn every frame. There is no way to show the level without them. Some of these sprites can be mistaken for gameplay. The two lasers facing each other across the open end of the innermost channel look like a barrier, yet they have no collision. A clean view is wanted that keeps the walls, ball, mines and save zone. It should be possible to choose it when the scene is built and to switch it at any time while playing.

Right now the constructor does two different kinds of work. It first fills the inherited collections (BorderList, Balls, LevelObjects and SaveZone) and calls AddAll. After that it adds 19 CCSprite instances straight to the layer with AddChild: panels, lasers and cables. Draw then calls base.Draw and draws seven grey lines with CCDrawingPrimitives, using colour (58, 58, 60) at width 3. None of these sprites or lines are in the game-object collections. They are pure decoration, but nothing marks them as a group, so they cannot be told apart from the rest of the layer's children.

That is the gap. To hide the decoration today, someone would have to walk the layer's children and guess which sprites are decorative, or build a second copy of the level. The lines in Draw have no switch at all. The need is real because several decorations sit right on the play space. The lasers at (582, 267) and (582, 216) face each other across the channel's open end, which is the only way to the save zone at (250, 240). The panels at x 746 overlap the outer frame's right wall pieces, which end at x 740. A player or level designer who wants to see only what collides has no option.

I will put all 19 sprites under one CCNode, which the constructor creates right after AddAll and adds to the layer. Each AddChild in the motivation region becomes decorations.AddChild. The sprite positions do not change, because the container sits at the origin by default. Showing or hiding then means setting one Visible flag, not touching 19 nodes. Drawing order should stay as it is. The container is added at the same point where the first sprite used to be added: after AddAll and before AddLevelLabel. So the walls and mines still draw beneath the decoration, and the level label probably still draws above it.

Draw needs its own check, because the corner lines are drawn directly rather than by a child node. I will keep a bool field and test it right after base.Draw. When the decoration is hidden, Draw returns before CCDrawingPrimitives.Begin. This keeps Begin and End paired, as the existing comment requires, since neither runs. The base drawing still happens in both cases, so only the seven lines go away.

Both pieces sit behind one public property, ShowDecorations. Its setter stores the flag and sets decorations.Visible. The constructor always creates the node before any outside code can reach the property, so the setter needs no null check. This holds even for an object initializer like new Level26 { ShowDecorations = false }, because an initializer runs after the constructor body. The default is true, so a plain new Level26 () behaves exactly as it does today.

I also looked at a constructor parameter. It would let the constructor skip building the sprites entirely. But it fixes the choice at build time, and switching would mean rebuilding the level. That would reset the ball and mines in the middle of play. A property can be flipped from a pause or settings screen at any moment. Draw reads the field every frame, and Visible takes effect on the next visit, so the switch is immediate in both directions. The sprites stay in memory while hidden. That is a handful of small sprites, and it makes showing them again free.

For the scene factory, the program already calls Levels.Level26.Scene(window) from the level selector. That signature has to keep compiling and behave the same. So I will not add an optional parameter. I will keep Scene (CCWindow) as it is and have it delegate to a new overload, Scene (CCWindow, bool). The new overload builds the layer with an object initializer that sets ShowDecorations. Separate overloads also keep the old method signature for anything compiled against it. The doc comment about building a fresh Level26 per scene stays true for both overloads.

Two examples. With Scene(window), or Scene(window, true), the level has the same 13 walls, the ball at (30, 450), four heavy mines and the save zone. The 19 decorative sprites are visible under the container, and Draw renders the seven corner lines, such as the one from (142, 296) to (182, 336). This is the same picture as today. With Scene(window, false), the walls, ball, mines and save zone are identical. The container is invisible, so no panel, laser or cable appears, and Draw stops after base.Draw, so none of the seven lines appears. Setting ShowDecorations back to true during play brings all of them back on the next frame.

Some things stay as they are. AddLevelLabel still runs after the decoration and is not part of the container, so the level number stays visible in the clean view. That seems right: the label is information, not ornament. Color = CCColor3B.White is set on the layer itself and is unaffected. Statistics, LevelTag and the SaveZone arguments are not touched.

Some comments become false and have to be fixed. The file header says the sprites are "added straight to the layer". The comment above AddAll says the sprites "go onto the layer directly". Both now have to name the child node. The header should also mention the new switch and the Scene overload. The doc comment on Draw needs one more sentence saying it draws no lines while the decoration is hidden.

One edge case is hit-testing or touch handling. If the base class probably looks through the layer's direct children for objects, the decorative sprites now sit one level deeper. That still has to be checked. But the sprites were never in LevelObjects or BorderList, and the constructor comment already says they bypass those collections. So game logic that depends on the collections should not notice the change.

A test should check several things. A freshly built Level26 reports ShowDecorations as true and its decoration node is visible. Setting the property to false hides the node and makes Draw skip the corner lines, and setting it back restores both. Scene(window) and Scene(window, true) give the same layer state. Scene(window, false) gives a layer whose BorderList, Balls, LevelObjects and SaveZone match the decorated one exactly. That last check pins down that the option only changes what is shown, never what collides.

@@ -2,8 +2,9 @@
  * Builds a story level of three nested wall frames: an outer box with a gap on its right, a middle
  * box with a gap on its left, and a right-open channel holding the save zone. Walls, the ball,
  * four heavy mines and the save zone go into the inherited collections before AddAll. Decorative
- * panel, laser and cable sprites are then added straight to the layer, and Draw adds grey diagonal
- * corner lines after the base drawing. Scene wraps a fresh instance for a window.
+ * panel, laser and cable sprites are then added to one child node of the layer, and Draw adds grey
+ * diagonal corner lines after the base drawing; ShowDecorations hides or shows both at any time.
+ * Scene wraps a fresh instance for a window, optionally without the decoration.
  */
 using System.Collections.Generic;
 using CocosSharp;
@@ -17,6 +18,22 @@
 {
 	class Level26: StoryLevel
 	{
+		// Holds every decorative sprite so they can be hidden together.
+		CCNode decorations;
+		bool showDecorations = true;
+
+		/// <summary>
+		/// Shows or hides the decorative panels, lasers and cables and the grey corner lines.
+		/// The walls, ball, mines, save zone and level label are not affected. Defaults to true.
+		/// </summary>
+		public bool ShowDecorations {
+			get { return showDecorations; }
+			set {
+				showDecorations = value;
+				decorations.Visible = value;
+			}
+		}
+
 		public Level26 ()
 		{
 			Statistics = new SMLevelStatistics (new int[]{ 2, 4, 9}, new int[]{ });
@@ -176,50 +193,53 @@
 
 
 			// Every wall, ball, mine and the save zone is in its collection before this call; the
-			// sprites below go onto the layer directly instead.
+			// sprites below go into the decorations node instead, so they can be hidden together.
 			AddAll ();
+
+			decorations = new CCNode ();
+			AddChild (decorations);
 
 			#region motivation
 			// Panels hug the innermost channel: above its top bar, below its bottom bar and left
 			// of its left wall, each rotated to face that side.
-			AddChild (new CCSprite("DecPanel.png") { Position = new CCPoint(249,288), Rotation = 180.0f });
-			AddChild (new CCSprite("DecPanel.png") { Position = new CCPoint(249,196), Rotation = 0.0f });
-			AddChild (new CCSprite("DecPanel.png") { Position = new CCPoint(201, 240), Rotation = 90.0f });
+			decorations.AddChild (new CCSprite("DecPanel.png") { Position = new CCPoint(249,288), Rotation = 180.0f });
+			decorations.AddChild (new CCSprite("DecPanel.png") { Position = new CCPoint(249,196), Rotation = 0.0f });
+			decorations.AddChild (new CCSprite("DecPanel.png") { Position = new CCPoint(201, 240), Rotation = 90.0f });
 
 			// Same panel beside the outer frame's right wall pieces, at y 167 and 315, near the
 			// edges of the opening.
-			AddChild (new CCSprite("DecPanel.png") { Position = new CCPoint(746, 167), Rotation = -90.0f });
-			AddChild (new CCSprite("DecPanel.png") { Position = new CCPoint(746, 315), Rotation = -90.0f });
+			decorations.AddChild (new CCSprite("DecPanel.png") { Position = new CCPoint(746, 167), Rotation = -90.0f });
+			decorations.AddChild (new CCSprite("DecPanel.png") { Position = new CCPoint(746, 315), Rotation = -90.0f });
 
 			// Laser sprites sit at frame corners, rotated by multiples of 45 degrees so each
 			// points inward along the diagonal, e.g. 135 at the top-left and -45 at the
 			// bottom-right.
-			AddChild (new CCSprite("DecLaser.png") { Position = new CCPoint(66, 418), Rotation = 135.0f });
-
-			AddChild (new CCSprite("DecLaser.png") { Position = new CCPoint(737, 418), Rotation = -135.0f });
-
-			AddChild (new CCSprite("DecLaser.png") { Position = new CCPoint(66, 66), Rotation = 45.0f });
-			AddChild (new CCSprite("DecLaser.png") { Position = new CCPoint(737, 66), Rotation = -45.0f });
-
-			AddChild (new CCSprite("DecLaser.png") { Position = new CCPoint(146, 336), Rotation = 135.0f });
-
-			AddChild (new CCSprite("DecLaser.png") { Position = new CCPoint(657, 336), Rotation = -135.0f });
-
-			AddChild (new CCSprite("DecLaser.png") { Position = new CCPoint(146, 144), Rotation = 45.0f });
-			AddChild (new CCSprite("DecLaser.png") { Position = new CCPoint(657, 144), Rotation = -45.0f });
+			decorations.AddChild (new CCSprite("DecLaser.png") { Position = new CCPoint(66, 418), Rotation = 135.0f });
+
+			decorations.AddChild (new CCSprite("DecLaser.png") { Position = new CCPoint(737, 418), Rotation = -135.0f });
+
+			decorations.AddChild (new CCSprite("DecLaser.png") { Position = new CCPoint(66, 66), Rotation = 45.0f });
+			decorations.AddChild (new CCSprite("DecLaser.png") { Position = new CCPoint(737, 66), Rotation = -45.0f });
+
+			decorations.AddChild (new CCSprite("DecLaser.png") { Position = new CCPoint(146, 336), Rotation = 135.0f });
+
+			decorations.AddChild (new CCSprite("DecLaser.png") { Position = new CCPoint(657, 336), Rotation = -135.0f });
+
+			decorations.AddChild (new CCSprite("DecLaser.png") { Position = new CCPoint(146, 144), Rotation = 45.0f });
+			decorations.AddChild (new CCSprite("DecLaser.png") { Position = new CCPoint(657, 144), Rotation = -45.0f });
 
 			// These two face each other across the innermost channel's open end at x 582, rotated
 			// 0 and 180.
-			AddChild (new CCSprite("DecLaser.png") { Position = new CCPoint(582, 267), Rotation = 0.0f });
-			AddChild (new CCSprite("DecLaser.png") { Position = new CCPoint(582, 216), Rotation = 180.0f });
-
-			AddChild (new CCSprite("DecLaser.png") { Position = new CCPoint(212, 208), Rotation = 45.0f });
-			AddChild (new CCSprite("DecLaser.png") { Position = new CCPoint(212, 275), Rotation = 135.0f });
+			decorations.AddChild (new CCSprite("DecLaser.png") { Position = new CCPoint(582, 267), Rotation = 0.0f });
+			decorations.AddChild (new CCSprite("DecLaser.png") { Position = new CCPoint(582, 216), Rotation = 180.0f });
+
+			decorations.AddChild (new CCSprite("DecLaser.png") { Position = new CCPoint(212, 208), Rotation = 45.0f });
+			decorations.AddChild (new CCSprite("DecLaser.png") { Position = new CCPoint(212, 275), Rotation = 135.0f });
 
 			// Cables lie on the outer frame, one under the top bar at (472, 395) and one along the
 			// left wall turned -90.
-			AddChild (new CCSprite("DecCables1.png") { Position = new CCPoint(472, 395), Rotation = 0.0f });
-			AddChild (new CCSprite("DecCables2.png") { Position = new CCPoint(108, 372), Rotation = -90.0f });
+			decorations.AddChild (new CCSprite("DecCables1.png") { Position = new CCPoint(472, 395), Rotation = 0.0f });
+			decorations.AddChild (new CCSprite("DecCables2.png") { Position = new CCPoint(108, 372), Rotation = -90.0f });
 			#endregion
 
 			AddLevelLabel ();
@@ -229,10 +249,14 @@
 
 		/// <summary>
 		/// Calls base.Draw first, so the lines below draw over whatever the base draws.
+		/// While the decoration is hidden it stops after base.Draw and draws no lines.
 		/// </summary>
 		protected override void Draw ()
 		{
 			base.Draw ();
+
+			if (!showDecorations)
+				return;
 
 			// LineWidth is set after Begin and before any DrawLine, and the lines must stay
 			// between Begin and End.
@@ -260,8 +284,16 @@
 		/// </summary>
 		public static CCScene Scene (CCWindow mainWindow)
 		{
+			return Scene (mainWindow, true);
+		}
+
+		/// <summary>
+		/// Same as Scene (mainWindow), but starts with the decoration shown or hidden as asked.
+		/// </summary>
+		public static CCScene Scene (CCWindow mainWindow, bool showDecorations)
+		{
 			var scene = new CCScene (mainWindow);
-			var layer = new Level26 ();
+			var layer = new Level26 { ShowDecorations = showDecorations };
 			scene.AddChild (layer);
 			return scene;
 		}
